When a guild creation request is never sent, or is sent but never acknowledged, GuildCreateReqNetworkTask reports Result 0, which is also the code for success. A caller can therefore take a guild as founded when the server has said nothing. Let callers tell from the finished task whether the guild was created, refused by the server, never requested, or requested without an answer. Result must keep its present values for existing callers, including 0 when no acknowledgement arrives. If the same task is started again, it must not carry over the answer from its earlier run.

The weakness is written down in the comment on m_result: the field stays 0 until an acknowledgement arrives, and 0 is also what the server sends for success. OnGuildCreateAck is where the server code gets stored, so any path that ends the task without reaching that handler leaves the default value. A reader of Result then sees a success that nobody confirmed.

There are at least two such paths. In StartNetWorking, the method returns false when the player context is not a ProjectXPlayerContext, and it also returns false when SendGuildCreateReq itself reports failure. In the other case the request goes out, but the task ends before the acknowledgement comes, probably through a timeout in the base class. These cases mean different things to a player: after the first, trying again is harmless, while after the second the guild may already exist on the server.

The ambiguity matters because callers do branch on this number. CreateOrSearchGuildUITask compares createTask.Result with 0 and also with -1821, and it passes the code to ShowCreateErrorNotice. It may look at other task flags before that, which still has to be checked, but the guild task itself should be able to say what happened to its own request.

The smallest idea would be to start m_result at some negative number instead of 0. I reject it because Result is a server code, and an invented value could collide with a real one or reach the error notice as if the server had sent it. It would also change what existing callers get today. A separate value beside Result keeps that contract intact and leaves each caller free to adopt the distinction when it is ready.

A single boolean for "acknowledged" would separate success from silence, but it would merge the unsent request with the unanswered one, and those two call for different advice. I therefore want an enum named CreateOutcome with five values: NotSent, Waiting, NoAnswer, Refused and Created. It is nested in the task because it describes only this request. The property is called RequestOutcome, since a plainer name such as State could easily clash with a member of the base task.

The order of assignments in StartNetWorking is the delicate part. The acknowledgement could be delivered while SendGuildCreateReq is still running, for instance with an in-process server. If I set Waiting after the call returned, I would overwrite Created or Refused with a stale value. So Waiting has to be set before the send, and after the call the outcome falls back to NotSent only if the send returned false and the outcome is still Waiting. The method still returns exactly what the send returned, or false without a suitable context.

UnregisterNetworkEvent is the natural place to settle the unanswered case. Once the handler is detached, no acknowledgement can reach this task, so a Waiting outcome becomes NoAnswer there. I put this outside the playerCtx check, because the outcome should settle even if the context has gone. The other outcomes pass through unchanged. The base class probably unregisters before it tells listeners that the task has stopped, and that order is worth confirming. Even if it were the other way round, a listener would read Waiting, which still cannot be mistaken for Created.

Starting the same instance twice needs care as well. With the present lines, a code stored by a first run survives into the second, because StartNetWorking never touches m_result. Resetting both m_result and the outcome at the beginning of StartNetWorking makes each run speak only for itself. For a task that runs once, the reset writes the value the field already has, so nothing changes there.

Take a request that is sent but never acknowledged. Under the present lines Result is 0 and nothing else on this class separates it from a founded guild. Under the new lines Result is still 0, but RequestOutcome moves from Waiting to NoAnswer when the handler is removed. Now take an acknowledgement with code -1821. Result is -1821 before and after the change, the error tip is still shown, and RequestOutcome is Refused. An acknowledgement with 0 gives Result 0 and Created.

The comments need to follow the behaviour. The one on m_result should point to the outcome as the way to separate the two meanings of 0, and Result deserves the same warning, since that is where a caller looks. The comment in StartNetWorking about the returned value should give way to one that explains why Waiting comes before the send. The header should mention RequestOutcome too.

Tests should pin down each ending separately: code 0 gives Created, a nonzero code gives Refused with that code in Result, a send that returns false gives NotSent, and a silent server gives NoAnswer with Result still 0. One case should deliver the acknowledgement inside the send call and expect Created, because that guards the order of assignments. Another should run one instance twice, first refused and then unanswered, and expect Result 0 with NoAnswer. The existing guild tests, which assert that Result is 0 after a normal creation, should hold as they stand.

@@ -2,7 +2,8 @@
  * Wraps one guild creation request as a network task. On start it sends the name, code name,
  * language, join policy and logo through the player context, and it stops when the matching
  * acknowledgement arrives. The handler is attached in RegisterNetworkEvent and removed in
- * UnregisterNetworkEvent, and Result holds the server code once the acknowledgement has come in.
+ * UnregisterNetworkEvent. Result holds the server code once the acknowledgement has come in, and
+ * RequestOutcome tells whether the guild was created, refused, never requested or left unanswered.
  */
 using EllaLio.ProjectX.Protocol;
 using EllaLio.ZendaNex.Runtime;
@@ -14,10 +15,28 @@
     {
 
         /// <summary>
-        /// Stays 0 until an acknowledgement arrives, so a task that stops without one also reports
-        /// 0, the same value as success.
+        /// How far the guild creation request has got.
+        /// </summary>
+        public enum CreateOutcome
+        {
+            /// <summary>No request has gone out.</summary>
+            NotSent,
+            /// <summary>The request is under way and its acknowledgement is still due.</summary>
+            Waiting,
+            /// <summary>The handler was removed before an acknowledgement arrived.</summary>
+            NoAnswer,
+            /// <summary>The server answered with an error code, which Result holds.</summary>
+            Refused,
+            /// <summary>The server answered with 0, so the guild exists.</summary>
+            Created
+        }
+
+        /// <summary>
+        /// Stays 0 until an acknowledgement arrives, the same value as success.
+        /// m_requestOutcome tells the two cases apart.
         /// </summary>
         private int m_result;
+        private CreateOutcome m_requestOutcome = CreateOutcome.NotSent;
         private readonly string m_guildName;
         private readonly string m_codeName;
         private readonly int m_languageType;
@@ -58,28 +77,44 @@
             {
                 playerCtx.EventOnGuildCreateAck -= OnGuildCreateAck;
             }
+
+            // No acknowledgement can reach this task any more, so a request that is still
+            // waiting stays unanswered.
+            if (m_requestOutcome == CreateOutcome.Waiting)
+            {
+                m_requestOutcome = CreateOutcome.NoAnswer;
+            }
         }
 
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
 
+            // A restarted task must not report the answer of its earlier run.
+            m_result = 0;
+            m_requestOutcome = CreateOutcome.NotSent;
+
             var playerCtx = GameManager.Instance.PlayerContext as PlayerContext.ProjectXPlayerContext;
-            if (playerCtx != null)
-            {
-                // Returns the send result, which is false when the player context is not a
-                // ProjectXPlayerContext, in which case no request is sent.
-                return playerCtx.SendGuildCreateReq(m_guildName, m_codeName, m_languageType, m_joinPllicy, m_logoInfo);
-            }
-            else
+            if (playerCtx == null)
             {
                 return false;
             }
+
+            // Set before sending, because the acknowledgement may arrive during the send call and
+            // its outcome must not be overwritten afterwards.
+            m_requestOutcome = CreateOutcome.Waiting;
+            bool isSent = playerCtx.SendGuildCreateReq(m_guildName, m_codeName, m_languageType, m_joinPllicy, m_logoInfo);
+            if (!isSent && m_requestOutcome == CreateOutcome.Waiting)
+            {
+                m_requestOutcome = CreateOutcome.NotSent;
+            }
+            return isSent;
         }
 
         void OnGuildCreateAck(int result)
         {
             m_result = result;
+            m_requestOutcome = result == 0 ? CreateOutcome.Created : CreateOutcome.Refused;
             // A nonzero code is an error and is shown to the player as a tip before the task
             // stops.
             if (result != 0)
@@ -89,6 +124,21 @@
             this.Stop();
         }
 
+        /// <summary>
+        /// What became of the request. Only Created means that the server confirmed the guild.
+        /// </summary>
+        public CreateOutcome RequestOutcome
+        {
+            get
+            {
+                return m_requestOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The server code. It is also 0 when no acknowledgement has arrived, so check
+        /// RequestOutcome before taking 0 as success.
+        /// </summary>
         public int Result
         {
             get
